When an airplane's hangar model lacks its HangarAirplane component, showing it throws a bare null reference. On opening the hangar this can abort the rest of screen setup. It should report which airplane is misconfigured and keep the screen usable.

Both SpawnAirplane, for planes that are ready, and InstantiatePlane, for planes whose bundle just arrived, create the hangar model and immediately call `_instance.GetComponent<HangarAirplane>()`. They then read CameraDistanceMax, CameraDistanceMin, MaxSpeed, Handling and Weight from the result without checking it. If a model prefab or bundle ships without that component, GetComponent returns null and the next line throws a NullReferenceException. The message names neither the airplane nor the missing component.

The consequences depend on who called. From a list button it is just a confusing exception in the log. From Start it is worse. The call `SpawnAirplane(list[index])` comes before the store subscription, the music, StartAutoScroll and the ad icon setup, so the throw leaves all of those undone. From InstantiatePlane the handler has already unsubscribed, so the throw leaves nothing to retry.

In both places I will check the component right after GetComponent. If it is missing, I log an error that names the airplane by name and UniqueId and says that its hangar model has no HangarAirplane component. Then I hide `_infoWindow`, because the stats it would show are unknown, and return early. I leave the instantiated model as `_instance`. The next SpawnAirplane still destroys it, and the player still sees something. The camera keeps its previous distances.

I prefer this to throwing a more descriptive exception. A throw would still cut Start short, and the point is that one bad asset should not break the hangar. Adding the component at runtime with default values would hide the asset problem and show made-up stats, so I rule that out too.

Example: picking a ready airplane whose prefab lacks the component currently ends in a NullReferenceException at the CameraDistanceMax line. With the check, the log shows a "[Hangar]" error naming that airplane, the stats window is off, and Start goes on to subscribe `RefreshItems` and start auto scroll. Airplanes with the component behave exactly as before. A test should spawn a model without HangarAirplane through both paths and assert that there is no exception, `_infoWindow` is inactive, and the error is logged.

@@ -297,6 +297,14 @@
 			_instance = Instantiate(airplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
 
 			var hangarAirplane = _instance.GetComponent<HangarAirplane>();
+			if (hangarAirplane == null)
+			{
+				// A model without HangarAirplane can't provide camera limits or stats; report the
+				// airplane and keep the screen running instead of throwing.
+				Debug.LogError("[Hangar] Airplane " + airplane.name + " (" + airplane.UniqueId + ") has no HangarAirplane component on its hangar model; stats are not shown");
+				_infoWindow.SetActive(false);
+				return;
+			}
 			_hangarCamera.DistanceMax = hangarAirplane.CameraDistanceMax;
 			_hangarCamera.DistanceMin = hangarAirplane.CameraDistanceMin;
 
@@ -385,6 +393,12 @@
 		_instance = Instantiate(_selected.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
 
 		var hangarAirplane = _instance.GetComponent<HangarAirplane>();
+		if (hangarAirplane == null)
+		{
+			Debug.LogError("[Hangar] Airplane " + _selected.name + " (" + _selected.UniqueId + ") from bundle " + bundleName + " has no HangarAirplane component on its hangar model; stats are not shown");
+			_infoWindow.SetActive(false);
+			return;
+		}
 		_hangarCamera.DistanceMax = hangarAirplane.CameraDistanceMax;
 		_hangarCamera.DistanceMin = hangarAirplane.CameraDistanceMin;
 
